Registration and login can reach the chat client before it has finished starting, because nothing in the manager acts on the start-up result. A login in that window works from a client that may not be ready, and a failed start is never tried again. A registration or login made during start-up should wait and run once the client is ready, with only the latest one kept. The call then returns at once, and later errors are reported, not thrown. If start-up fails, the waiting call is dropped, and the next registration or login starts the client again.

The chat client starts asynchronously. initialiseDonkyChat calls BrivadorClient.GetInstance with a new SELLEVIAGetDonky and returns, and the comment above that call says the method neither waits for the outcome nor checks it. The callback object does know the outcome, but OnInitialised only leaves a breadcrumb and prints "initialised", while ErrorInitialising calls its base and prints the cause. The result of start-up therefore stops at the console.

That matters because RegisterWithExternalUserId and LoginDKUser read BrivadorClient.Instance whenever they happen to be called. The application class calls initialiseDonkyChat(this), and a login can follow soon after, for instance when a stored session is picked up. Nothing orders the two. LoginDKUser picks one of three outcomes from the client's idea of who is registered, and if the client has not finished loading, that idea is probably incomplete. A user who is already registered could then be sent through registration again.

Failure is the second half of the gap. The class comment on SELLEVIAGetDonky says that initialisation failure is reported but not retried. If the first request fails, say because the phone has no connection at launch, every later login in that process works against a client that never came up. Nothing in the manager even records that this happened.

So the manager needs to know where the client request stands, and the callback is the natural source. I give the manager four states: not requested, requested, ready and failed. RequestClient moves to requested just before it calls GetInstance, so a callback that fires inside that call still finds the right state. The two callback methods move it on to ready or failed.

With that in place, registration and login ask one question before they touch the client: can this run now? When the client is ready, the answer is yes and they continue exactly as they do today. When the request is still open, the call is stored as an action and the method returns. When the last request failed, the call is stored and the client is requested again. That last case gives the failure a retry at a moment when somebody actually needs the client, so no timer is required.

The not-requested state deliberately lets calls through. If initialiseDonkyChat has never run, or if the UI initialisation ahead of the client request throws, no callback is on its way, and holding a login would mean holding it forever. Letting it through keeps the present result for that case, including whatever exception the client raises.

I considered blocking in initialiseDonkyChat until the callback arrives. It runs from the application object during launch, and if the callback is delivered on the main thread a wait there would never end. I also considered having LoginDKUser throw when the client is not ready, but that pushes the same waiting problem onto every caller. Holding the call inside the manager keeps the signatures as they are.

Only one call is held, and a newer one replaces it. A device has one chat user at a time, so if a login for 0700000001 is waiting and another for 0700000002 arrives, running both would register the first number only to replace it. With a single slot, only the second one runs when the client becomes ready. A queue would preserve work whose result is unwanted.

Take a login for 0700000001 that arrives before the callback. Under the present lines it looks up the country code and goes straight on to choose between its outcomes, whatever the client knows at that instant. Under the new lines it still looks up the country code, then stores itself and returns. When OnInitialised arrives, the state becomes ready, the slot is emptied and LoginDKUser runs again from the top with the same entity, this time passing the check. The breadcrumb is left twice, which I accept, since it shows both the request and the run.

Now take a start that fails. Today ErrorInitialising prints the cause and the next login proceeds as if nothing had happened. With the change, the state becomes failed and any held call is dropped with a console line. I drop it because the next registration or login brings its own full details, and because a caller that has received an exception from a failing request should not see its call run later anyway. That next login then triggers a fresh GetInstance and waits for it. Whether the SDK accepts a second GetInstance after an error still has to be checked on a device, though the shape of the method suggests that it does.

Errors need some care. I place the check in LoginDKUser after the country code lookup, so an entity without user data still fails immediately in front of its caller. A held call that throws later has already been reported by its own method, which then rethrows. Inside an SDK callback nobody can usefully catch that, and letting it escape would probably bring the app down, so OnClientReady prints it and stops there. If GetInstance itself throws, RequestClient marks the failure and rethrows, so the existing reporting in the calling method still applies.

Ready is final. If initialiseDonkyChat were called a second time, moving back to requested could strand logins should the SDK not call back again, so neither RequestClient nor OnClientFailed leaves the ready state. The state and the slot share a lock because the callback may arrive on a different thread from the login. The held call runs outside the lock, so SDK work never happens while it is taken. That leaves a narrow window in which a brand new login could overlap a held one that is just starting; I prefer that to risking a deadlock.

Callers will notice one thing: during start-up, RegisterWithExternalUserId and LoginDKUser can return before the user is registered. Both are void, so nothing is returned that could mislead, but any code that assumes a registered user on the following line should be checked. Opening the chat screen from WallsActivity goes through ShowDonky, which I leave alone, since it works through the UI instance and has no user details to hold. The comments that describe the callback as only logging have to change too, as does the file header, because the new helpers do not leave breadcrumbs or report errors themselves.

A test should drive the callback methods in order. A login before ready must not reach the client, and must reach it exactly once after OnInitialised. Two logins before ready must leave only the second one running. A failure must drop the held login, and the following login must cause one new request. Finally, a login with no request ever made, and one after ready, must both run immediately, because those are the two paths where today's behaviour has to hold.

@@ -1,10 +1,12 @@
 /*
  * Wraps the SDK behind BrivadorClient and BrivadorUI in static methods. initialiseDonkyChat starts
- * the UI part and then requests the client with a SELLEVIAGetDonky callback.
+ * the UI part and then requests the client with a SELLEVIAGetDonky callback. Until that callback
+ * reports, a registration or login is held, and the latest one runs once the client is ready.
+ * After a failed start the next registration or login requests the client again.
  * RegisterWithExternalUserId registers the user keyed by mobile number. LoginDKUser chooses
  * between registering, logging in and registering again. ShowDonky opens the rich message screen
- * and, the first time on a device, sends two first-chat events. Each static method leaves a
- * breadcrumb, reports any exception with a null user and rethrows it.
+ * and, the first time on a device, sends two first-chat events. Each public static method leaves
+ * a breadcrumb, reports any exception with a null user and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 namespace PRIRAVEX.Droid
 {
     /// <summary>
-    /// Callback object handed to BrivadorClient.GetInstance; it only logs and leaves breadcrumbs, so
-    /// initialisation failure is reported but not retried here.
+    /// Callback object handed to BrivadorClient.GetInstance. It logs, leaves breadcrumbs and passes
+    /// the outcome on to SELLEVIADonkyChatManager, which decides when to request the client again.
     /// </summary>
     public class SELLEVIAGetDonky : GetBrivador
     {
@@ -35,23 +37,26 @@
         }
 
         /// <summary>
-        /// Calls the base handler first, then prints the cause to the console.
+        /// Tells the manager about the failure, calls the base handler, then prints the cause to
+        /// the console.
         /// </summary>
         public override void ErrorInitialising(BrivadorException p0)
         {
             ARUIHelperMethods.setACRABreadcrumb("SELLEVIADonkyManager.ErrorInitalising()");
+            SELLEVIADonkyChatManager.OnClientFailed();
             base.ErrorInitialising(p0);
             System.Console.WriteLine("Error initialising: " + p0.Cause);//Called then there's an error Initialising Donky SDK
         }
 
         /// <summary>
-        /// Only logs. The client passed in is not stored, because the other methods read
-        /// BrivadorClient.Instance instead.
+        /// Logs, then lets the manager run a held registration or login. The client passed in is
+        /// not stored, because the other methods read BrivadorClient.Instance instead.
         /// </summary>
         public override void OnInitialised(BrivadorClient p0)
         {
             ARUIHelperMethods.setACRABreadcrumb("SELLEVIADonkyManager.OnInitalised()");
             System.Console.WriteLine("initialised");
+            SELLEVIADonkyChatManager.OnClientReady();
         }
     }
 
@@ -62,6 +67,112 @@
         public static Action<bool> HandleDKChatIcons { get; set; }
 
         /// <summary>
+        /// How far the client request has come. Ready is final; Failed lasts until the next request.
+        /// </summary>
+        private enum DKClientState
+        {
+            NotRequested,
+            Requested,
+            Ready,
+            Failed
+        }
+
+        // Guards the two fields below, because the callback may arrive on another thread than the
+        // one that registers or logs in.
+        private static readonly object objClientLock = new object();
+        private static DKClientState eClientState = DKClientState.NotRequested;
+        private static System.Action objHeldUserCall = null;
+
+        /// <summary>
+        /// Requests the client. The outcome arrives in OnClientReady or OnClientFailed.
+        /// </summary>
+        private static void RequestClient()
+        {
+            // Set before the request, in case the callback fires inside GetInstance.
+            lock (objClientLock)
+            {
+                if (eClientState != DKClientState.Ready)
+                    eClientState = DKClientState.Requested;
+            }
+
+            try
+            {
+                BrivadorClient.GetInstance(new SELLEVIAGetDonky());
+            }
+            catch (System.Exception)
+            {
+                OnClientFailed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the caller can go on right away. Otherwise keeps objUserCall, in
+        /// place of any earlier one, to be run when the client is ready, and returns true.
+        /// </summary>
+        private static bool HoldUntilClientReady(System.Action objUserCall)
+        {
+            bool bRequestAgain;
+            lock (objClientLock)
+            {
+                // Without a request no callback will come, so a held call would never run.
+                if (eClientState == DKClientState.NotRequested || eClientState == DKClientState.Ready)
+                    return false;
+
+                objHeldUserCall = objUserCall;
+                bRequestAgain = eClientState == DKClientState.Failed;
+                // Set here as well, so that two threads do not both request the client again.
+                eClientState = DKClientState.Requested;
+            }
+
+            Console.WriteLine("DK client not ready, user call held");
+            if (bRequestAgain)
+                RequestClient();
+            return true;
+        }
+
+        internal static void OnClientReady()
+        {
+            System.Action objUserCall;
+            lock (objClientLock)
+            {
+                eClientState = DKClientState.Ready;
+                objUserCall = objHeldUserCall;
+                objHeldUserCall = null;
+            }
+
+            if (objUserCall == null)
+                return;
+
+            try
+            {
+                objUserCall();
+            }
+            catch (System.Exception objException)
+            {
+                // The held method has already reported this, and nothing above the SDK callback
+                // could handle it.
+                Console.WriteLine(objException);
+            }
+        }
+
+        internal static void OnClientFailed()
+        {
+            lock (objClientLock)
+            {
+                if (eClientState == DKClientState.Ready)
+                    return;
+
+                eClientState = DKClientState.Failed;
+                // The next registration or login brings its own details and requests the client
+                // again.
+                if (objHeldUserCall != null)
+                    Console.WriteLine("DK client failed, held user call dropped");
+                objHeldUserCall = null;
+            }
+        }
+
+        /// <summary>
         /// Must run before RegisterWithExternalUserId, LoginDKUser or ShowDonky, which all read
         /// BrivadorClient.Instance or BrivadorUI.Instance.
         /// </summary>
@@ -75,9 +186,9 @@
                 // The UI layer is initialised before the client instance is requested. ShowDonky
                 // later relies on BrivadorUI.Instance.
                 Com.Client.Sdk.Android.UI.BrivadorUI.Initialise(objApplication, true);
-                // The outcome goes to the SELLEVIAGetDonky callback, and this method neither waits
-                // for it nor checks it.
-                BrivadorClient.GetInstance(new SELLEVIAGetDonky());
+                // This method does not wait for the outcome. A registration or login made before
+                // the callback reports is held until then.
+                RequestClient();
 
                 Console.WriteLine("init DK event stop");
             }
@@ -93,6 +204,9 @@
             ARUIHelperMethods.setACRABreadcrumb("SELLEVIADonkyManager.RegisterWithExternalUserId()");
             try
             {
+                if (HoldUntilClientReady(() => RegisterWithExternalUserId(strMobileNumber, strFullName, strEmailAddress, strGender, strAgeRange, strCountryCode3Letter)))
+                    return;
+
                 Console.WriteLine("DK reg event start");
                 // The mobile number is used as both the id and the external id. LoginDKUser later
                 // compares ExternalId with the phone number to tell whether the registered user is
@@ -131,6 +245,12 @@
                 // Prefixes "+" to the stored extension before looking up the 3-letter country code
                 // needed for registration.
                 string strCountryCode3Letter = ARUIHelperMethods.getCountryCodeFromPhoneNumberExtDesc("+" + objLoginResultEntity.UserData.PhoneNumberExt, false);
+
+                // Checked after the lookup, so that an entity without user data still fails here
+                // and not later in the callback.
+                if (HoldUntilClientReady(() => LoginDKUser(objLoginResultEntity)))
+                    return;
+
                 // There are three outcomes. If not registered, the user is registered. If
                 // registered as this phone number, Login runs only when not already logged in. If
                 // registered as another number, the user is registered again with the current
